A rule keeps its scheduled trigger time more than once: a combined date and time, plus separately stored hours and minutes that every setter has to update by hand. The steps that rebuild the combined value and mark the project unsaved are also written out three times. If one setter is ever changed without the others, the hour shown to the user and the time in the package could drift apart. Please keep the hour and minute in a single place and state the rescheduling rule once. Results, accepted ranges, change events and unsaved marking must stay as they are for callers.

The schedule of a rule lives in four fields today: `onDateTime` as the combined value, and `onDateTimeHours`, `onDateTimeMinutes` and `onDateTimeDate` beside it. The hour and minute are therefore stored twice. `OnDateTimeHours` and `OnDateTimeMinutes` return their own fields, yet when the setters rebuild the combined value they take the part they are not changing from `onDateTime`. The two copies agree only because every setter remembers to write both.

First I check that the copies really do agree, because otherwise reading from one of them would change results. Both start at zero hours and zero minutes, with the two date fields set to today. The hour setter writes the same value to its field and to the combined value, the minute setter does likewise, and the date setter carries over the hour and minute it finds in `onDateTime`. `OnDateTimeComplete` copies all the parts across. So after any of these setters finishes, `onDateTime.Hour` and `onDateTime.Minute` equal the separate fields, and those two fields can go.

The date field is different, and I keep it. `OnDateTimeDate` stores the assigned value without trimming it, whereas the combined value uses only `value.Date`. If someone assigns 7 March 2024 08:15, the getter returns 08:15 with it today. Deriving the date from `onDateTime` would return the schedule's time of day or midnight instead, which a caller could notice. A date picker probably always supplies midnight, but a tidy-up should not rely on that, so a short comment on the field says why it remains.

The second repetition is the rebuild itself. Three setters each decide whether their part has changed, clear `globalData.IsSaved`, and chain `AddHours` and `AddMinutes` onto a date. I put that in one private method, `MoveOnDateTime`, which takes a date, an hour and a minute. Each setter passes its new part and the other two from `onDateTime`. Since the passed-through parts always match, the method's three-way comparison comes down to the same single check each setter makes now.

It is tempting to build the new value and compare it whole with the old one, but that is not equivalent. `OnDateTimeComplete` stores seconds, and the rebuild drops them. Take a combined value of 5 March 2024 14:30:20 and assign 14 to `OnDateTimeHours`. Today the project is not marked unsaved, and the combined value becomes 14:30:00. A whole-value comparison would see a twenty-second difference and mark it unsaved. Comparing date, hour and minute separately gives exactly today's outcome, so that is what the method does, and its comment says so.

For an ordinary change, assign 9 to `OnDateTimeHours` from that same starting point. At present the hour field becomes 9, the combined value becomes 09:30:00 and `IsSaved` is cleared. With the new code the combined value becomes 09:30:00, `IsSaved` is cleared, and the getter returns 9 by reading it back. Assigning 24 is still ignored, because the range check stays in the setter ahead of the call, and the events stay in the setters as well.

`OnDateTimeComplete` does not go through the shared method. It must keep the seconds, and it marks the project unsaved even when nothing differs, so merging it would alter both. It only loses the two assignments that no longer have a target. One subtle difference remains: if clearing `IsSaved` runs code that reads the hour at that instant, it now gets the new hour rather than the previous one. That is consistent with the combined value, which is already updated at that point, and I doubt anything depends on it.

Views fill their hour and minute selectors from these properties, and the package code copies `OnDateTimeComplete` between rules, so the public members keep their names and types. Tests should set the combined value and read back all three parts, then change each part alone and confirm the other two survive. They should also cover reassigning the current hour while seconds are present, the limits 23, 24, 59 and 60, and a date assigned with a time of day.

@@ -28,9 +28,8 @@
         string deviceName = "";
         bool enableLogging = true;
         DateTime onDateTime = DateTime.Now.Date;
-        int onDateTimeHours = 0;
-        int onDateTimeMinutes = 0;
-
+        // The date exactly as last assigned, any time of day included. The hour and minute of the
+        // schedule are read from onDateTime.
         DateTime onDateTimeDate = DateTime.Now.Date;
         bool eventOnScannerConnect = true;
         bool eventOnServiceStart = true;
@@ -327,13 +326,9 @@
             get { return onDateTimeDate; }
             set
             {
-                if (value.Date != onDateTimeDate.Date)
-                {
-                    globalData.IsSaved = false;
-                }
+                // Keeps the combined value's hour and minute and moves only the date.
+                MoveOnDateTime(value, onDateTime.Hour, onDateTime.Minute);
                 onDateTimeDate = value;
-                // Keeps the combined value's hour and minute and moves only the date.
-                onDateTime = value.Date.AddHours(onDateTime.Hour).AddMinutes(onDateTime.Minute);
                 if (OnDateTimeDateChanged != null)
                     OnDateTimeDateChanged(this, EventArgs.Empty);
             }
@@ -341,9 +336,9 @@
         public event EventHandler OnDateTimeHoursChanged;
         public int OnDateTimeHours
         {
-            get { return onDateTimeHours; }
+            get { return onDateTime.Hour; }
             // Values outside 0–23 are silently ignored and raise no event.
-            set { if (value < 24 && value >= 0) { if (value != onDateTimeHours) { globalData.IsSaved = false; } onDateTimeHours = value; onDateTime = onDateTime.Date.AddHours(value).AddMinutes(onDateTime.Minute);
+            set { if (value < 24 && value >= 0) { MoveOnDateTime(onDateTime, value, onDateTime.Minute);
                 if (OnDateTimeHoursChanged != null)
                     OnDateTimeHoursChanged(this, EventArgs.Empty);
                 } }
@@ -351,9 +346,9 @@
         public event EventHandler OnDateTimeMinutesChanged;
         public int OnDateTimeMinutes
         {
-            get { return onDateTimeMinutes; }
+            get { return onDateTime.Minute; }
             // Values outside 0–59 are silently ignored and raise no event.
-            set { if (value < 60 && value >= 0) { if (value != onDateTimeMinutes) { globalData.IsSaved = false; } onDateTimeMinutes = value; onDateTime = onDateTime.Date.AddHours(onDateTime.Hour).AddMinutes(value);
+            set { if (value < 60 && value >= 0) { MoveOnDateTime(onDateTime, onDateTime.Hour, value);
                 if (OnDateTimeMinutesChanged != null)
                     OnDateTimeMinutesChanged(this, EventArgs.Empty);
                 
@@ -362,9 +357,23 @@
         public DateTime OnDateTimeComplete
         {
             get { return onDateTime; }
-            // Keeps the three separate fields in step with the combined value but raises none of
-            // their change events, and always marks the project unsaved.
-            set { onDateTime = value; globalData.IsSaved = false; onDateTimeMinutes = value.Minute; onDateTimeHours = value.Hour; onDateTimeDate = value.Date; }
+            // Keeps the separate date in step with the combined value but raises none of the date,
+            // hour and minute change events, and always marks the project unsaved.
+            set { onDateTime = value; globalData.IsSaved = false; onDateTimeDate = value.Date; }
+        }
+        /// <summary>
+        /// Moves the combined value to the given date, hour and minute, and marks the project
+        /// unsaved when one of the three differs.
+        /// </summary>
+        private void MoveOnDateTime(DateTime date, int hours, int minutes)
+        {
+            // Compared part by part: the combined value can hold seconds, which are dropped here
+            // and do not count as a change.
+            if (date.Date != onDateTime.Date || hours != onDateTime.Hour || minutes != onDateTime.Minute)
+            {
+                globalData.IsSaved = false;
+            }
+            onDateTime = date.Date.AddHours(hours).AddMinutes(minutes);
         }
         public SMSGlobalData GlobalData { get { return globalData; } }
         #endregion
